A statement fetches a fixed number of rows per round trip: the number the connection gives it when it is made. An application that reads one large result, or only a row or two, cannot adjust that for the one statement. Please support JDBC's setFetchSize and getFetchSize on the driver's statement. Zero should mean the number the statement was made with, and a negative number should raise error 68. Both calls need an open statement. A size set by one user must not carry over to whoever next takes the statement from the statement cache.

The number of rows a query fetches per round trip lives in rowPrefetch, an internal field that starts at 10 and that the connection's constructor fills in. It sits beside batch and queryTimeout, but while the timeout has a public setter and getter right where I want to add mine, the lines around rowPrefetch offer nothing an application can call. So the value is in effect a property of how the statement is made, although JDBC treats it as something the user tunes per statement.

The need is practical. A report that reads a hundred thousand rows at 10 per trip makes about ten thousand trips, and a lookup that wants one row gains nothing from a large number. Changing what the connection hands out moves every statement made afterwards, which is too blunt when only one of them is unusual. The standard answer is setFetchSize with getFetchSize beside it, and callers will look for exactly those names.

The simplest version would assign rowPrefetch and stop there. It fails on two points. JDBC gives zero a meaning, namely that the driver chooses, and once rowPrefetch is overwritten the number the statement was made with is lost. Also, softClose puts a statement aside for reuse and says it keeps what it was made with; an overwritten rowPrefetch would quietly break that sentence and hand one user's setting to the next.

I therefore keep the original number while another one is in force. Two private fields do it: madeRowPrefetch holds the number, and fetchSizeSet says whether it is meaningful. I considered using zero in madeRowPrefetch as the sign that nothing is saved, which would spare a field. But the constructor takes whatever rowPrefetch it is given, and if that were ever zero the sign and the value would collide. A separate flag has no such corner.

Another option is a separate fetch size field, leaving rowPrefetch alone and choosing between the two at fetch time. That would ask every reader of rowPrefetch to learn about the second field, and those readers are probably spread over the statement classes. Keeping rowPrefetch as the effective value means that code which already reads it picks up the new size with no further work.

I also save the original lazily, on the first non-zero call, and not in the constructor. Both constructors then need no new assignments, and a statement on which nobody sets a fetch size behaves exactly as it does now: the flag is false, so restoring does nothing and rowPrefetch is never written. That matters if some other part of the driver assigns the field directly, because its value survives as long as the new setter is not used.

Take a statement made with rowPrefetch 10. Today it stays at 10 for any application, whatever it would prefer. With the setter, setFetchSize(500) saves 10 in madeRowPrefetch, raises the flag and makes rowPrefetch 500. A following setFetchSize(100) sees the flag already up, leaves the saved 10 alone and makes rowPrefetch 100. Then setFetchSize(0) puts 10 back and lowers the flag, and getFetchSize answers 10. Without the flag test the second call would save 500, and zero would lead back to the wrong number.

Bad input follows the convention of setQueryTimeout: a negative number raises error 68 with the method's name as its detail, and the check comes before anything is written, so setFetchSize(-1) leaves the size as it was. Unlike the timeout setter, I call ensureOpen first, as setEscapeProcessing does. That is more than tidiness here: a caller who still holds a statement already put into the cache must not be able to change it there, since that would bring back the very leak I am avoiding. The getter makes the same check.

The setter takes the lock on the connection. Saving the old number, raising the flag and writing the new one belong together, and softClose reads and writes the same three fields; closing probably always happens under that lock. The price is that a call made while another thread uses the connection waits for it. I find that acceptable, since a size that shifts in the middle of a running call would be harder to reason about.

The reset belongs in softClose and not in reopen. Done there, the cached statement already holds its own number while it waits, which is what the comment on softClose promises, and anything the connection wants to assign when the statement is taken out again is not undone afterwards. The restoring code is shared between softClose and setFetchSize(0) through one small private method, so the two cannot drift apart. The hardClose path needs nothing, because that statement is not coming back. The comment on closeWithKey gains a sentence, since its caller is the one who would notice the size going away.

Two limits remain. The class summary says that doExecute raises the unsupported-feature error, so in this class the size is state waiting for a fetch and not a measurable speed-up. And applications probably hold statements through OracleStatementWrapper, which forwards calls such as getQueryTimeout to the inner statement; whether the wrapper and the JDBC interface pass the fetch size calls on still has to be checked, and that would be a follow-up outside this class.

Tests should pin down the sequence above: the initial size, two different sizes in a row, then zero returning to the first number. They should check that a negative size raises error 68 and leaves the size unchanged, and that both methods raise error 9 once the statement is closed. The most valuable case is the cache: set a size on a prepared statement, close it with a key, take it out again under the same key and expect the number it was made with. A second user setting their own size on that statement should then find that zero still leads back to the original number.

@@ -8,6 +8,8 @@
 	/// list of open statements (next, prev) until it is closed. Running SQL (execute) goes as far as the
 	/// connection's line: the SQL with its escapes processed, the line claimed, the timeout armed; the execute call
 	/// itself is a message that is not among the driver's, so doExecute raises the unsupported-feature error (23).
+	/// The rows fetched per round trip are those the statement was made with, unless its user sets others
+	/// (setFetchSize); a statement that goes into the cache goes back to its own number.
 	/// </summary>
 	internal abstract partial class OracleStatement : java.lang.Object, global::oracle.jdbc.@internal.OracleStatement
 	{
@@ -53,8 +55,14 @@
 
 		internal int resultSetConcurrency = CONCUR_READ_ONLY;
 
-		/// <summary>The rows a query fetches per round trip.</summary>
+		/// <summary>The rows a query fetches per round trip: as the statement was made, or as setFetchSize set them.</summary>
 		internal int rowPrefetch = 10;
+
+		/// <summary>Whether rowPrefetch holds a number set by setFetchSize; madeRowPrefetch then holds the one it replaced.</summary>
+		private bool fetchSizeSet;
+
+		/// <summary>The rowPrefetch the statement was made with; meaningful only while fetchSizeSet.</summary>
+		private int madeRowPrefetch;
 
 		/// <summary>The rows of an Oracle-style batch: above 1, executions are kept and sent that many at a time.</summary>
 		internal int batch = 1;
@@ -81,7 +89,8 @@
 
 		/// <summary>
 		/// A statement the connection makes: the rows of its batch and of its fetches, its result sets' type and
-		/// concurrency. It joins the connection's list of open statements.
+		/// concurrency. The rows of its fetches are the number a fetch size of 0 stands for (setFetchSize).
+		/// It joins the connection's list of open statements.
 		/// </summary>
 		internal OracleStatement(PhysicalConnection connection, int batch, int rowPrefetch, int resultSetType, int resultSetConcurrency) : this(connection)
 		{
@@ -223,6 +232,44 @@
 			return queryTimeout;
 		}
 
+		/// <summary>
+		/// Sets the rows a query fetches per round trip, in place of the number the statement was made with; 0 goes
+		/// back to that number. The statement must be open (error 9); a negative number raises error 68.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public virtual void setFetchSize(int rows)
+		{
+			lock (connection)
+			{
+				ensureOpen();
+				if (rows < 0)
+				{
+					global::java.sql.SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68, "setFetchSize");
+					exception.fillInStackTrace();
+					throw exception;
+				}
+				if (rows == 0)
+				{
+					restoreRowPrefetch();
+					return;
+				}
+				if (!fetchSizeSet)
+				{
+					madeRowPrefetch = rowPrefetch;
+					fetchSizeSet = true;
+				}
+				rowPrefetch = rows;
+			}
+		}
+
+		/// <summary>The rows a query fetches per round trip; the statement must be open (error 9).</summary>
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public virtual int getFetchSize()
+		{
+			ensureOpen();
+			return rowPrefetch;
+		}
+
 		/// <summary>Whether the SQL's JDBC escapes are processed; the statement must be open (error 9).</summary>
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setEscapeProcessing(bool enable)
@@ -285,6 +332,7 @@
 		/// <summary>
 		/// Closes the statement into the explicit statement cache under the key (prepareStatementWithKey finds it
 		/// there); without a cache that can hold it, the statement is closed for good. A null key raises error 68.
+		/// A fetch size set on the statement does not go into the cache with it.
 		/// </summary>
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void closeWithKey(string key)
@@ -323,10 +371,24 @@
 			connection.removeStatement(this);
 		}
 
-		/// <summary>Closes the statement into the cache: it leaves the connection's list but keeps what it was made with.</summary>
+		/// <summary>Puts back the rows per round trip the statement was made with, when setFetchSize had set others.</summary>
+		private void restoreRowPrefetch()
+		{
+			if (fetchSizeSet)
+			{
+				rowPrefetch = madeRowPrefetch;
+				fetchSizeSet = false;
+			}
+		}
+
+		/// <summary>
+		/// Closes the statement into the cache: it leaves the connection's list but keeps what it was made with,
+		/// its own rows per round trip included (a fetch size set since is dropped).
+		/// </summary>
 		internal void softClose()
 		{
 			closed = true;
+			restoreRowPrefetch();
 			validRows = 0;
 			connection.removeStatement(this);
 		}
